The block selection dialog only takes a start and an end address. Anyone who knows the size of the block they want has to work out the inclusive end in hex by hand, where being off by one is easy, and the dialog never shows how many bytes are selected. Let the user type the block length in hex as an alternative to the end address, with the fields kept consistent while typing. Also show the decimal byte count beside what is available from the chosen start, and make an oversized block stand out before OK. What callers read back must keep its meaning.

The dialog describes a block by its two ends and nothing else. The constructor writes the start and the end into two boxes as six-digit hex, and those are the only inputs. The class does carry an inclusive byte count in MDataLength, but that is for the caller; the form has no control that shows it. So the person choosing the block is the one party who never learns its size.

That matters because a block is often known by where it begins and how long it is. Wanting 0x20 bytes from 0x10 means computing 0x10 + 0x20 - 1 and typing 00002F. Forgetting the minus one gives 000030, a perfectly plausible address that selects 33 bytes instead of 32. Nothing on the form hints at the slip.

I want a third hex box for the length, tied to the other two. The end address stays the value that OK works from, and the length box is simply another way to fill it in. This keeps the change inside the form: MDataLength, GetStartAddress and GetEndAddress keep their signatures and meaning, and the confirmation path needs no second source of truth to reconcile.

A read-only size display would be smaller, but it only helps someone notice a wrong end; they would still do the arithmetic. A mode switch between "by end" and "by length" is the other obvious design, and it adds a control whose state the user must keep in mind. Three linked boxes need no mode, as long as there is a clear rule for which box gives way when another changes.

Typing an end recomputes the length, and typing a length recomputes the end. The start is the interesting case, since either of the others could move. I let whichever of end and length was typed last stay put, remembered in _mLengthIsFixed. Someone who typed an end and then nudges the start sees the length change. Someone who typed a length and then moves the start keeps that length, which is what stepping through equal-sized blocks needs.

Take a form opened with start 0x10, end 0 and maxLength 0x100. Today it shows 000010 and 0000FF and no size. With the new behaviour the length box also shows F0 and the count beneath it reads 240 / 240. Typing 20 as the length moves the end to 00002F and the count to 32 / 240. Changing the start to 000040 afterwards leaves 20 alone and takes the end to 00005F, with 32 / 192 below.

Writing one box from another's TextChanged raises that box's own event. Without a guard, typing 020 as a length would set the end, whose handler would rewrite the length as 20 under the caret, and it would also flip the record of which box was typed last. SetLinkedText therefore sets _mSyncing around the assignment, and the end and length handlers return early while it is set. The start box is never written by the linkage, so its handler needs no guard.

Half-typed input needs a definite answer. Unless the length was typed last, if the start or the end is not six hex digits, or the start lies after the end, no length exists and the length box goes blank. If the length is empty, zero or unreadable, the end box goes blank. Blanking is deliberate: leaving the former end in place would let OK accept a block that contradicts the length on screen. The header says OK stores the range only if every check passes, and an empty end should be refused there; that is worth confirming by hand.

The length box needs seven digits, not six. A block from 000000 to FFFFFF holds 0x1000000 bytes, which a six-digit limit could show but not let the user type. Seven digits allow values up to 0xFFFFFFF, and adding a six-digit start stays far inside an int, so the sum cannot overflow. A length that pushes the end past FFFFFF cannot be written in six digits, so the end stays blank while the count still shows the oversized figure.

For the count I show the selected bytes and the bytes available from the start, in decimal, because the boxes already give the hex view. Available is _mMaxLength minus the start, floored at zero. In the example above, a length of 100 gives the end 00010F and the count 256 / 240 in red. The comparison, length greater than available, is the same as the end reaching _mMaxLength, so the colour marks exactly the blocks that run past the upper bound. It only warns; the decision remains with OK.

The constructor needs no extra seeding call. Assigning the start fires its handler while the end box is still empty, so the length stays blank; assigning the end then computes it. Either order would give the same length, but the end is assigned second, as it is now, and I note that in a comment. If a caller passes a start after the end, the length and count are simply empty on opening, and the two addresses appear as before.

The key filter exists as two handlers with identical bodies, textBox1_KeyPress and textBox2_KeyPress. A third box would mean either a third copy or borrowing a handler named after another control, so I fold them into hexBox_KeyPress with the same condition. All three boxes then accept hex digits in either case and backspace. Both handlers are private and hooked up only from InitializeComponent, so the rename should reach nobody else.

The captions set in InitializeComponent are replaced from YTextMap in the constructor, and I have no key there for a length caption. Inventing one would mean depending on a name that may not exist, so I use the short LEN (HEX): in both languages, and the count uses only digits and a slash. A proper translation can follow once the text map has an entry. The window also grows: the buttons move from y 119 to 180 and the client height goes from 187 to 248, which keeps the same margin below them. The length box takes tab index 4, between the end box at 3 and Cancel.

A test should pin the arithmetic and the precedence rule: opening with 0x10, 0 and 0x100 shows F0; a length of 1 makes the end equal to the start; a length of 0 blanks the end; moving the start keeps the length after a typed length and keeps the end after a typed end. It should also type 020 and check that the text is left as typed. After OK on the 20-byte hex example, the getters should give 0x10 and 0x2F and MDataLength should be 32.

@@ -1,6 +1,9 @@
 /*
  * A modal dialog that lets the user choose an inclusive block of addresses, from start to end, as
- * six-digit hex text. The constructor seeds the two text boxes, and OK runs CheckAddress, which
+ * six-digit hex text. The block can also be given as a start and a hex length. The end and length
+ * boxes are linked, so typing in one rewrites the other. The constructor seeds the start and end
+ * boxes, and the length follows from them. OK works from the start and end boxes. It runs
+ * CheckAddress, which
  * stores the parsed range only if every check passes. OK sets What to 1 and Cancel sets it to 0.
  * Callers then read What, the two getters and MDataLength. Both buttons close and dispose the
  * form, so the caller reads those values from the disposed object.
@@ -25,6 +28,23 @@
         private int _mEndAddress;
 
         /// <summary>
+        /// Highest address that six hex digits can show.
+        /// </summary>
+        private const int MaxShownAddress = 0xFFFFFF;
+
+        /// <summary>
+        /// True while one box is being rewritten from another, so that its TextChanged handler does
+        /// not write back.
+        /// </summary>
+        private bool _mSyncing;
+
+        /// <summary>
+        /// True when the user typed the length more recently than the end. A new start then moves
+        /// the end and keeps the length. Otherwise it keeps the end and changes the length.
+        /// </summary>
+        private bool _mLengthIsFixed;
+
+        /// <summary>
         /// Inclusive byte count of the selected block. It is refreshed only when CheckAddress
         /// succeeds.
         /// </summary>
@@ -33,8 +53,11 @@
         private IContainer components;
         private Label labelStart;
         private Label labelEnd;
+        private Label labelLength;
+        private Label labelCount;
         private TextBox textBoxStart;
         private TextBox textBoxEnd;
+        private TextBox textBoxLength;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -66,6 +89,8 @@
             // X6 pads to six uppercase digits, so 0x1A shows as 00001A and meets the six-character
             // check.
             textBoxStart.Text = _mStartAddress.ToString("X6");
+            // The end is set last. Its TextChanged handler then has both addresses and fills in the
+            // length and the byte count.
             textBoxEnd.Text = _mEndAddress.ToString("X6");
         }
 
@@ -155,7 +180,7 @@
             return true;
         }
 
-        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        private void hexBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Allows hex digits in either case and character 8, which is backspace. All other keys
             // are swallowed. CharacterCasing.Upper then shows the letters in upper case.
@@ -165,12 +190,90 @@
             }
         }
 
-        private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if ("0123456789ABCDEFabcdef".IndexOf(e.KeyChar) < 0 && (e.KeyChar != 8))
-            {
-                e.Handled = true;
-            }
+        private void textBoxStart_TextChanged(object sender, EventArgs e)
+        {
+            if (_mLengthIsFixed)
+                UpdateEndFromLength();
+            else
+                UpdateLengthFromAddresses();
+        }
+
+        private void textBoxEnd_TextChanged(object sender, EventArgs e)
+        {
+            if (_mSyncing)
+                return;
+
+            _mLengthIsFixed = false;
+            UpdateLengthFromAddresses();
+        }
+
+        private void textBoxLength_TextChanged(object sender, EventArgs e)
+        {
+            if (_mSyncing)
+                return;
+
+            _mLengthIsFixed = true;
+            UpdateEndFromLength();
+        }
+
+        private void UpdateLengthFromAddresses()
+        {
+            int start, end;
+            if (!TryReadAddress(textBoxStart.Text, out start) || !TryReadAddress(textBoxEnd.Text, out end) || start > end)
+            {
+                SetLinkedText(textBoxLength, string.Empty);
+                labelCount.Text = string.Empty;
+                return;
+            }
+
+            // Inclusive count. Start 000010 and end 00002F give 20 in hex.
+            int length = end - start + 1;
+            SetLinkedText(textBoxLength, length.ToString("X"));
+            ShowCount(start, length);
+        }
+
+        private void UpdateEndFromLength()
+        {
+            int start, length;
+            if (!TryReadAddress(textBoxStart.Text, out start)
+                || !int.TryParse(textBoxLength.Text, NumberStyles.HexNumber, null, out length)
+                || length <= 0)
+            {
+                // An end left over from before would contradict the length on screen, so it is
+                // cleared.
+                SetLinkedText(textBoxEnd, string.Empty);
+                labelCount.Text = string.Empty;
+                return;
+            }
+
+            // Seven hex digits of length plus a six-digit start stay well inside an int.
+            int end = start + length - 1;
+            SetLinkedText(textBoxEnd, end <= MaxShownAddress ? end.ToString("X6") : string.Empty);
+            ShowCount(start, length);
+        }
+
+        /// <summary>
+        /// Shows the selected bytes and the bytes available from the start, both in decimal. The
+        /// text is red when the block runs past the upper bound.
+        /// </summary>
+        private void ShowCount(int start, int length)
+        {
+            int available = Math.Max(0, _mMaxLength - start);
+            labelCount.Text = length + " / " + available;
+            labelCount.ForeColor = length > available ? Color.Red : SystemColors.ControlText;
+        }
+
+        private void SetLinkedText(TextBox box, string text)
+        {
+            _mSyncing = true;
+            box.Text = text;
+            _mSyncing = false;
+        }
+
+        private static bool TryReadAddress(string text, out int address)
+        {
+            address = 0;
+            return text.Length == 6 && int.TryParse(text, NumberStyles.HexNumber, null, out address);
         }
 
         protected override void Dispose(bool disposing)
@@ -189,6 +292,9 @@
             labelEnd = new Label();
             textBoxStart = new TextBox();
             textBoxEnd = new TextBox();
+            labelLength = new Label();
+            labelCount = new Label();
+            textBoxLength = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -216,7 +322,8 @@
             textBoxStart.Name = "textBoxStart";
             textBoxStart.Size = new Size(172, 29);
             textBoxStart.TabIndex = 2;
-            textBoxStart.KeyPress += textBox1_KeyPress;
+            textBoxStart.KeyPress += hexBox_KeyPress;
+            textBoxStart.TextChanged += textBoxStart_TextChanged;
 
             textBoxEnd.CharacterCasing = CharacterCasing.Upper;
             textBoxEnd.Font = new Font("Consolas", 14F);
@@ -225,10 +332,38 @@
             textBoxEnd.Name = "textBoxEnd";
             textBoxEnd.Size = new Size(172, 29);
             textBoxEnd.TabIndex = 3;
-            textBoxEnd.KeyPress += textBox2_KeyPress;
+            textBoxEnd.KeyPress += hexBox_KeyPress;
+            textBoxEnd.TextChanged += textBoxEnd_TextChanged;
+
+            // This caption is not replaced from YTextMap, so it is kept short and language neutral.
+            labelLength.Font = new Font("Consolas", 12F);
+            labelLength.Location = new Point(24, 123);
+            labelLength.Name = "labelLength";
+            labelLength.Size = new Size(183, 22);
+            labelLength.TabIndex = 6;
+            labelLength.Text = "LEN (HEX):";
+            labelLength.TextAlign = ContentAlignment.MiddleRight;
+
+            // Seven digits, because the block 000000 to FFFFFF has the length 1000000.
+            textBoxLength.CharacterCasing = CharacterCasing.Upper;
+            textBoxLength.Font = new Font("Consolas", 14F);
+            textBoxLength.Location = new Point(216, 121);
+            textBoxLength.MaxLength = 7;
+            textBoxLength.Name = "textBoxLength";
+            textBoxLength.Size = new Size(172, 29);
+            textBoxLength.TabIndex = 4;
+            textBoxLength.KeyPress += hexBox_KeyPress;
+            textBoxLength.TextChanged += textBoxLength_TextChanged;
+
+            labelCount.Font = new Font("Consolas", 9F);
+            labelCount.Location = new Point(216, 153);
+            labelCount.Name = "labelCount";
+            labelCount.Size = new Size(172, 18);
+            labelCount.TabIndex = 7;
+            labelCount.TextAlign = ContentAlignment.MiddleLeft;
 
             buttonOK.Font = new Font("Consolas", 12F);
-            buttonOK.Location = new Point(66, 119);
+            buttonOK.Location = new Point(66, 180);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new Size(133, 40);
             buttonOK.TabIndex = 1;
@@ -237,7 +372,7 @@
             buttonOK.Click += buttonOK_Click;
 
             buttonCancel.Font = new Font("Consolas", 12F);
-            buttonCancel.Location = new Point(232, 119);
+            buttonCancel.Location = new Point(232, 180);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(133, 40);
             buttonCancel.TabIndex = 5;
@@ -247,7 +382,10 @@
 
             AutoScaleDimensions = new SizeF(7F, 14F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(428, 187);
+            ClientSize = new Size(428, 248);
+            Controls.Add(labelCount);
+            Controls.Add(textBoxLength);
+            Controls.Add(labelLength);
             Controls.Add(buttonCancel);
             Controls.Add(buttonOK);
             Controls.Add(textBoxEnd);
